Fans in the crowd scene get a sideways position that is drawn blindly, so two fans in the same row can land almost on top of each other while wide stretches of that row stay empty. The crowd then looks smaller than it is. Fans that share a row should stand a sensible distance apart whenever the row has room, and still look randomly scattered. The distance should be adjustable in the Inspector, with zero giving the free placement of today. The number of fans, the timing and the row heights must not change.

The sideways position of a fan comes from a single draw. fan_Spawn_1 sets randomX with Random.Range(-900f, 1000f) on every call, and fan_position puts the new object at (randomX, randomY). Nothing in between compares that number with the fans already placed, so a row is a set of independent draws over a strip 1900 units wide.

Independent draws cluster readily. Suppose a row already has fans at -200 and 300 and the next draw is 250. Today the new fan stands at 250, only 50 units from the one at 300, and the two sprites probably cover each other for the most part. Meanwhile everything from -900 up to -200 stays bare. For a scene whose point is to show a crowd, that wastes fans the player has earned.

I want the draw to stay random but to respect the neighbours. The simplest rule is to keep the X that the stage drew when it is far enough from every fan in the row, and otherwise to draw again over the same range. In the example, 250 is rejected because 50 is below the default gap of 120. If the next draw is -500, its nearest neighbour is 300 units away, so the fan goes there. Had the stage drawn -500 in the first place, it would have been kept untouched.

The other obvious approach is to cut the strip into equal slots and hand them out in shuffled order. That guarantees spacing, but it makes every row look like a grid, and it ties the layout to the number of attempts per row. Redrawing keeps the loose look and needs no knowledge of how many fans are still to come.

The right place for this is fan_position and not the stages. Every row presumably funnels through it after setting randomX and randomY, so one call there covers all of them, while a change in each stage would repeat the same line once per row. It also knows whether a fan will really appear. A roll of 0 spawns nothing, and an empty attempt should not reserve room, so I only pick and remember a position when fan is not 0.

The memory is a plain list of X values for the current row. I considered reading the children of Down_fan instead, but fans carry animation and their live positions may not be the ones they were placed at, so remembered numbers are the safer source. Rows are told apart by randomY: when it differs from the row I last recorded, the list is cleared. Fans in different rows are meant to overlap in depth, so they do not count against each other.

The redraw has to be bounded, because a large gap can make a row impossible to satisfy. I allow 20 candidates in all, the stage's own X included, and stop as soon as one reaches the gap. If none does, the candidate with the widest clearance wins, so the fan always appears and is never placed worse than the original draw. That means the gap is a strong preference and not an absolute promise, which matches the request to space fans whenever there is room.

The default of 120 comes from the width of the strip. Each fan rules out at most 240 units, 120 on either side. The check of fan_N > 7 lets the first row take eight attempts if the counter starts at zero, as it probably does, so the last fan faces at most seven others, which block at most 1680 of the 1900 units. Some free room therefore always exists at that setting, although 20 random draws can still miss it in an unlucky row. The sprite width has to be checked in the editor, which is a good reason to make the value tunable.

A public field gives the Inspector setting in the usual Unity way, and existing prefabs without a saved value take the initializer. At zero the loop never runs, since no distance is below zero, and the stage's X comes straight back. An empty row behaves the same way: the nearest distance is float.MaxValue, so the first fan keeps its draw. Returning to free placement is then a matter of one number and no separate switch.

The count and timing are untouched. fan_N still goes up once per attempt, the roll that decides whether a fan appears is drawn exactly as before, and no Invoke is involved. The only extra work is a few comparisons over a handful of floats at the moment of a spawn. The redraws do consume more values from Random, so the later random choices in a run would differ for a fixed seed, but nothing here suggests that a seed is relied on.

Some comments need care. The one beside the placement says the calling stage sets randomX just before the call, which is no longer the whole story once the value can be replaced inside fan_position. The one in fan_Spawn_1 reads as if the draw were final, so it should say that it is a first choice. The file header lists the state carried between fan methods and should include the new row memory. I also need System.Collections.Generic for the list, which does not clash with the unqualified Random used here.

A test should drive fan_position with randomY fixed and read the local positions under Down_fan. With a gap of zero, each new fan must sit at exactly the X that was set beforehand. With the default gap, a fan at 300 followed by a requested X of 250 should end at least 120 away, with the random state seeded so that the result is stable. Changing randomY to -380 should let a fan stand at 300 again. An oversized gap such as 5000 must still return, place the fan within -900 to 1000, and raise fan_N by one.

@@ -6,13 +6,28 @@
  * schedule_controll.Idol_HP drops to zero. Either way it ends in paper_destory, which cancels
  * every fan timer, picks a result, swaps animations and schedules next_sche to open the next
  * panel. Most delays are base * (1 - schedule_controll.speed_buff_f), so a buff of 0.5 halves
- * them, and fan_N, randomX and randomY carry state between the fan methods.
+ * them, and fan_N, randomX and randomY carry state between the fan methods. fan_row_X and
+ * fan_row_Y remember where the fans of the current row stand, so that fan_gap can keep them apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class pre_F_countdown_s_MC : MonoBehaviour
 {
+    /// <summary>
+    /// Sideways distance that fans of one row try to keep from each other. 0 turns the spacing off
+    /// and leaves every fan at the X its stage drew.
+    /// </summary>
+    public float fan_gap = 120f;
+
+    // How many X values are looked at for one fan, the one drawn by the stage included.
+    const int fan_X_try = 20;
+
+    // X of every fan placed so far in the row at fan_row_Y.
+    List<float> fan_row_X = new List<float>();
+    float fan_row_Y;
+
     /// <summary>
     /// Order matters here: member_N must be set before idol_spwan runs 0.1 s later, because that
     /// call only places the stage idol when member_N is 1. The fans start at once through
@@ -92,6 +107,11 @@
     {
         int fan;
         fan = Random.Range(0, 5);
+        if (fan != 0)
+        {
+            // Only a fan that really appears takes up room in its row.
+            randomX = fan_X_pick(randomX);
+        }
         if (fan == 0)
         {
             
@@ -106,8 +126,9 @@
                 Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/sche_fan_1");
                 Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/sche_fan_1"));
                 Main_controll._child.transform.SetParent(GameObject.Find("Down_fan").transform);
-                // The position comes from randomX and randomY, which the calling fan_Spawn stage
-                // sets just before this call, so Y also picks the row.
+                // The position comes from randomX and randomY. The calling fan_Spawn stage sets
+                // both just before this call, so Y also picks the row, and fan_X_pick above may
+                // have replaced X to keep fan_gap.
                 Main_controll._child.transform.localPosition = new Vector3(randomX, randomY, 0f);
                 Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
             }
@@ -156,6 +177,50 @@
         fan_N++;
     }
 
+    /// <summary>
+    /// Returns the X for the next fan in the row at randomY and remembers it. firstX is kept when
+    /// it is at least fan_gap away from the whole row. Otherwise new values are drawn, and if none
+    /// of them is far enough either, the one with the most room around it is used.
+    /// </summary>
+    float fan_X_pick(float firstX)
+    {
+        // Another Y means another row, and fans only keep their distance within one row.
+        if (fan_row_Y != randomY)
+        {
+            fan_row_X.Clear();
+            fan_row_Y = randomY;
+        }
+
+        float bestX = firstX;
+        float bestGap = fan_nearest(firstX);
+        for (int i = 1; i < fan_X_try && bestGap < fan_gap; i++)
+        {
+            // Same range as the draw in the fan_Spawn stages.
+            float tryX = Random.Range(-900f, 1000f);
+            float tryGap = fan_nearest(tryX);
+            if (tryGap > bestGap)
+            {
+                bestX = tryX;
+                bestGap = tryGap;
+            }
+        }
+        fan_row_X.Add(bestX);
+        return bestX;
+    }
+
+    /// <summary>
+    /// Distance from x to the closest fan of the current row, or float.MaxValue in an empty row.
+    /// </summary>
+    float fan_nearest(float x)
+    {
+        float nearest = float.MaxValue;
+        foreach (float fanX in fan_row_X)
+        {
+            nearest = Mathf.Min(nearest, Mathf.Abs(fanX - x));
+        }
+        return nearest;
+    }
+
     public void fan_Spwan_open()
     {
         // The first stage is the only one driven by InvokeRepeating: its first call comes after 1
@@ -171,7 +236,8 @@
     /// </summary>
     public void fan_Spawn_1()
     {
-        // X is drawn on every call, even one that ends the row, anywhere in -900 to 1000.
+        // X is drawn on every call, even one that ends the row, anywhere in -900 to 1000. It is a
+        // first choice: fan_position draws again when it is too close to a fan of the same row.
         randomX = Random.Range(-900f, 1000f);
         if (fan_N > 7)
         {
